The loop that parses subtitle scripts does too much in one body. For each tag it converts the time, checks the order, cuts out the text and looks for malformed tags. The same culture-invariant number parsing is spelled out three times, and the parts of a tag are picked out by bare position numbers that only make sense next to the pattern. Please tidy this so that each concern can be read and changed on its own, and the loop shows just the sequence of steps. Parsed times, texts, error messages and the order of the checks must stay exactly as they are.

The loop in Parse currently holds every detail of turning one tag into a segment. It takes the match, builds the time from three captured groups, checks that the time is finite and not earlier than the previous one, works out where the tag's text starts and ends, trims it, rejects leftover tag text, and adds the result. None of this is wrong, but the rule that matters for the whole script, that times must not go backwards, sits between two blocks of string handling that concern a single tag. Someone who wants to check that rule has to read past both.

There is also plain repetition. The minutes, the seconds and the fraction each go through double.Parse with CultureInfo.InvariantCulture, and a later change to one of these calls could easily miss the others. The groups are read as 1, 2 and 3, which can only be understood by counting brackets in the pattern. Once the time conversion moves away from the pattern, those numbers become harder still to follow, so I give the groups the names minutes, seconds and fraction in the same step. The pattern accepts the same text as before, because naming a group does not alter what it matches.

I split the work into ReadTime, which converts one tag, and ReadText, which returns the trimmed text after the tag at a given index. A small ReadNumber holds the only double.Parse call. The order check stays in the loop because it needs the previous segment in result, so it belongs to the sequence and not to a single tag. ReadText takes the match collection and an index, since the end of one text is the start of the next tag, or the end of the script for the last tag. The comments about the fraction prefix and the leftover text move with the code they explain.

A shorter version is tempting: let one group capture seconds and fraction together, so that 05.5 is parsed in one go and the branch for the fraction disappears. I decide against it. Today the whole seconds are added to the minutes first and the fraction comes last. Adding 5.3 to 120 does not have to round to the same double as adding 0.3 to 125, so some times could differ in the last bit. That is tiny, but it would be a change of results in work that is meant to have none, so ReadTime keeps the same operations in the same order.

Take the script <time=2:05.5> Hello <time=2:10>Bye. The present lines compute 2 * 60 + 5 = 125 for the first tag, add 0.5 to get 125.5, and trim the text to Hello; the second tag gives 130 and Bye. With the new lines ReadTime performs the same arithmetic on the named groups and returns 125.5 and 130, while ReadText cuts at the same positions and returns Hello and Bye.

Error behaviour needs the same care, since both failures are a FormatException and differ only in their message. For <time=0:10>a<time=0:05>b<time=1:75>c, the last tag does not match the pattern, so the second segment is both out of order and followed by a leftover tag. The present code reports the chronological order message, because that check runs before the text is examined. The new loop calls ReadText only after the order check, so the same message wins. For <time=0:05>a<time=1:75>b there is one match and the invalid tag message appears, before and after.

All helpers are private and Parse keeps its signature, so IntroManager, which calls Parse on its subtitle text and passes the list to FindIndex with the player's time, needs no change. Tests should pin the two scripts above that fail, with their messages, along with the 125.5 case, a fraction such as .05 that must come out as five hundredths, two tags with equal times, and a last tag with nothing after it, which gives an empty text.

@@ -24,33 +24,42 @@
             if (string.IsNullOrWhiteSpace(text)) return result;
             // Seconds must be 00 to 59, minutes may have any number of digits, and the fraction
             // has one to three digits.
-            MatchCollection matches = Regex.Matches(text, @"<time=(\d+):([0-5]\d)(?:\.(\d{1,3}))?>");
+            MatchCollection matches = Regex.Matches(text,
+                @"<time=(?<minutes>\d+):(?<seconds>[0-5]\d)(?:\.(?<fraction>\d{1,3}))?>");
             if (matches.Count == 0 || !string.IsNullOrWhiteSpace(text.Substring(0, matches[0].Index)))
                 throw new FormatException("Subtitles must begin with <time=mm:ss> or <time=mm:ss.fff>.");
             for (int i = 0; i < matches.Count; i++)
             {
-                Match match = matches[i];
-                // For <time=2:05.5> this gives 2*60 + 5 = 125, then adds 0.5 parsed from "0.5", so
-                // the result is 125.5. The "0." prefix makes .5 half a second and .05 five
-                // hundredths.
-                double time = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 60 +
-                              double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                if (match.Groups[3].Success)
-                    time += double.Parse("0." + match.Groups[3].Value, CultureInfo.InvariantCulture);
+                double time = ReadTime(matches[i]);
                 // Equal times are allowed. A minute count too large for a double parses to
                 // infinity and is rejected here.
                 if (double.IsInfinity(time) || result.Count > 0 && time < result[^1].Time)
                     throw new FormatException("Subtitle times must be finite and in chronological order.");
-                int start = match.Index + match.Length;
-                int end = i + 1 < matches.Count ? matches[i + 1].Index : text.Length;
-                string segment = text[start..end].Trim();
-                // Leftover "<time" text, such as the tag <time=1:75> that the pattern rejects,
-                // makes the whole parse fail instead of showing up as subtitle text.
-                if (segment.IndexOf("<time", StringComparison.OrdinalIgnoreCase) >= 0)
-                    throw new FormatException("Invalid subtitle time tag.");
-                result.Add(new SubtitleSegment(time, segment));
+                result.Add(new SubtitleSegment(time, ReadText(text, matches, i)));
             }
             return result;
+        }
+        // For <time=2:05.5> this gives 2*60 + 5 = 125, then adds 0.5 parsed from "0.5", so the
+        // result is 125.5. The "0." prefix makes .5 half a second and .05 five hundredths.
+        private static double ReadTime(Match tag)
+        {
+            double time = ReadNumber(tag.Groups["minutes"].Value) * 60 + ReadNumber(tag.Groups["seconds"].Value);
+            if (tag.Groups["fraction"].Success)
+                time += ReadNumber("0." + tag.Groups["fraction"].Value);
+            return time;
+        }
+        private static double ReadNumber(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+        // The text of a tag runs to the next tag, or to the end of the script for the last one.
+        private static string ReadText(string text, MatchCollection tags, int index)
+        {
+            int start = tags[index].Index + tags[index].Length;
+            int end = index + 1 < tags.Count ? tags[index + 1].Index : text.Length;
+            string segment = text[start..end].Trim();
+            // Leftover "<time" text, such as the tag <time=1:75> that the pattern rejects, makes
+            // the whole parse fail instead of showing up as subtitle text.
+            if (segment.IndexOf("<time", StringComparison.OrdinalIgnoreCase) >= 0)
+                throw new FormatException("Invalid subtitle time tag.");
+            return segment;
         }
         public static int FindIndex(List<SubtitleSegment> segments, double time)
         {
